Text in the amended 4806 SP2 record gets damaged on its way into the ASCII file. The amendment reason, the payer's business name and the preparer's names, street and town go in as typed. Accented letters and curly quotes or long dashes can turn into "?", and a line break in the reason can split the record. Compound surnames are cut as well: "De Jesús Rivera" is filed as "De" and "Jes?s". This text should arrive readable in plain ASCII, on one line with single spaces, and both surnames should be complete. Other records and amounts stay as they are.

The record is filled with ordinary .NET strings and only becomes bytes at the end, when the engine writes through a StreamWriter built on Encoding.ASCII. That encoding puts "?" in place of anything it cannot represent. So whatever text is still accented when it is assigned to the record is damaged, silently, in a document meant for a tax agency. Nothing fails; the file is simply wrong.

Some fields are prepared for this and some are not. The payer name goes through ToEfileNoSpecialCharacterOrSymbol(30), but on the next line the business name is taken straight from CompanyHelper.GetBusinessName. ReasonForChange is the saga's text as it stands. In the paid preparer section, the complete name, first name, middle name, surnames, street, urbanization and town are all copied raw. With Spanish names and addresses, accents there are the normal case and not the exception.

The amendment reason has a second weakness. It is free text, so it can contain a line break if the user types one. The record is fixed format, and as far as I can tell the engine writes a string's characters as given, so a carriage return inside the reason probably ends the physical line early and pushes every later field out of position. That is worse than a question mark, because the whole record becomes unreadable.

The surname split loses text in a different way. PreparerLastName takes the first piece of Split(' ') and PreparerMotherMaidenLastName takes the piece at index 1. That is right for "Rivera Ortiz" and wrong once a surname has more than one word. "De La Cruz Ortiz" gives "De" and "La", and neither real surname reaches the file. A double space also hurts: "Rivera  Ortiz" has an empty piece at index 1, so the mother's name comes out empty.

I considered fixing the accents at the writer, with an encoding whose fallback maps "é" to "e". It is attractive because it would cover all the records at once. But by then the fields are already padded to their columns. An accent stored as a separate combining mark would have to vanish at that point, which shortens the line by one and shifts what follows. It would do nothing for line breaks or surnames either. Cleaning each value before the engine pads it avoids that.

The other candidate is the existing extension that the payer name uses. It takes a width, and by its name it removes symbols. I do not want to guess widths for the preparer's fields, and an amendment reason needs its commas, parentheses and apostrophes. So I prefer a small private helper, ToFileText, that does only what the encoding and the one-line record require and leaves letter case and ordinary punctuation alone.

ToFileText decomposes the string with NormalizationForm.FormD and skips nonspacing marks, so "José" becomes "Jose" and "Muñoz" becomes "Munoz". A few common characters have no accent to strip, namely curly quotes, the spacing acute accent, the en and em dashes and the two ordinal signs, so they come from a short table. Every entry maps one character to one character. Anything outside these rules still goes to the encoder and still becomes "?", as it does today.

White space and control characters are treated as separators. Each run of them becomes a single space, and leading or trailing ones disappear. A reason typed as "Wrong amount", a line break, then "see “box 3”" currently reaches the engine with the break in it and its curly quotes end up as "?". Under the new lines it becomes Wrong amount see "box 3" on one line. Ordinary double spaces collapse too, which is a visible change but a harmless one for names, addresses and a reason.

For surnames I need a rule that says where the first one ends. SplitSurnames walks over leading particles, "de", "del", "la", "las", "los" and "san" in any letter case, and then takes one more word. That is the first surname, and everything after it is the mother's. "De Jesús Rivera" gives "De Jesus" and "Rivera", where the present lines write "De" and "Jes?s" and drop "Rivera" altogether. "Rivera De Jesús" gives "Rivera" and "De Jesus", where the present lines give only "De" as the maiden name.

The list is deliberately short. "Santa" can stand as a surname by itself, so treating it as a particle would glue "Santa Rivera" into one name and leave the mother's field empty. The walk also stops before the last word, so "De La Cruz" alone is a complete first surname with no second one, and even a value made only of particles is written whole. A hyphenated "Rivera-Ortiz" has no space and remains one surname, as now.

Nulls need some care because the present assignments differ. The complete name, middle name and urbanization fall back to string.Empty, while the first name, street, town and reason pass null through. ToFileText returns null for null, so each assignment keeps its own fallback exactly where it has one. A null last name gives two empty strings, the same as the present conditionals. One limit is that Normalize rejects a string with half of a surrogate pair in it; stored text is very unlikely to hold that, so I accept it.

The order matters in one spot: the last name is cleaned before it is split. Cleaning turns a non-breaking space or a tab into a plain space, so the split only has to look for one separator. The split still drops empty pieces itself, so it does not rely on being given single spaces.

The preparer's state is assigned as before, since it is a short code with nothing to transliterate. I am also leaving the SU and PA records to the shared builders that make them; whether those clean their own text still has to be checked separately. If GetBusinessName already returns clean text, passing it through the helper again changes nothing beyond spacing. The comment beside the encoding has to say which text is prepared beforehand, so the next reader does not take "?" as the expected outcome for this record.

A test should run the handler for a company with a paid specialist and read the bytes back. It should pin "José" as "Jose", the surnames of "De Jesús Rivera", "De La Cruz Ortiz", "Rivera De Jesús" and plain "Rivera Ortiz", and a reason containing a line break. For the reason, the useful assertion is that the file has the same number of lines as it has with a one-line reason. A case with a null last name and a null middle name should confirm that both still come out blank.

@@ -5,9 +5,11 @@
  * the 4806 SP2 record. Get4806SP2Record fills that last record from the company's addresses and
  * from totals recalculated from a stored I480_6SP2 document, or from a summary reducer when none
  * is stored. It adds the preparer's details only when a paid specialist prepared the return, and a
- * count of 480.6SP forms.
+ * count of 480.6SP forms. Free text that goes into that record as typed is first turned into
+ * one-line ASCII by ToFileText, and SplitSurnames separates the preparer's two surnames.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -54,6 +56,38 @@
         /// Session used to resolve the company id and to load the company and preparer documents.
         /// </summary>
         private readonly IDocumentSession _session;
+
+        /// <summary>
+        /// Words that open a compound surname, so that "De La Cruz" is read as one surname. They
+        /// are compared without regard to case. "Santa" is left out on purpose, because it is also
+        /// a surname by itself.
+        /// </summary>
+        private static readonly HashSet<string> SurnameParticles = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "de",
+            "del",
+            "la",
+            "las",
+            "los",
+            "san"
+        };
+
+        /// <summary>
+        /// ASCII stand-ins for common characters that have no accent to strip. Each one maps to
+        /// exactly one character.
+        /// </summary>
+        private static readonly Dictionary<char, char> AsciiEquivalents = new Dictionary<char, char>
+        {
+            { '\u2018', '\'' }, // left single quote
+            { '\u2019', '\'' }, // right single quote
+            { '\u00B4', '\'' }, // acute accent typed as an apostrophe
+            { '\u201C', '"' },  // left double quote
+            { '\u201D', '"' },  // right double quote
+            { '\u2013', '-' },  // en dash
+            { '\u2014', '-' },  // em dash
+            { '\u00AA', 'a' },  // feminine ordinal
+            { '\u00BA', 'o' }   // masculine ordinal
+        };
 
         public Informative4806SP2Amended_CreateEFileSagaHandler(IDocumentSession session)
         {
@@ -98,8 +132,9 @@
 
             records.Add(Get4806SP2Record(company, application.Year, saga.FileType, saga.AmendmentReason, preparer));
 
-            // Encoding.ASCII replaces any non-ASCII character, such as an accented letter, with
-            // '?'.
+            // Encoding.ASCII replaces any non-ASCII character that is still in a record with '?'.
+            // Accents have to be gone before this point: the engine pads each field to its column,
+            // so a character dropped here would shift the rest of the line.
             var stream = new MemoryStream();
             var sw = new StreamWriter(stream, Encoding.ASCII);
             engine.WriteStream(sw, records);
@@ -110,6 +145,11 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Fills the 4806 SP2 record. The amendment reason, the business name and the preparer's
+        /// names, street and town pass through ToFileText, so they reach the file as one-line
+        /// ASCII text.
+        /// </summary>
         private I4806SP2_RecordStructure Get4806SP2Record(Company company, string year, string fileType, string amendedReason, Preparer preparer)
         {
             var result = new I4806SP2_RecordStructure();
@@ -117,7 +157,9 @@
             // Only "O" yields an original document; any other value, including null, marks the
             // record as amended.
             result.DocumentType = fileType == "O" ? "O" : "A";
-            result.ReasonForChange = amendedReason;
+            // The reason is free text; a line break left in it would split the fixed-format
+            // record in two.
+            result.ReasonForChange = ToFileText(amendedReason);
 
             result.FormType = "I";
             result.TaxYear = year;
@@ -125,7 +167,7 @@
             result.WithholdingAgentBusinessType = company.IndustrialCodeId?.ToString() ?? string.Empty;
             result.WithholdingAgentEin = company.EIN;
             result.WithholdingAgentName = CompanyHelper.GetPayerName(company, company.AnnualInformation.InformativeReturns).ToEfileNoSpecialCharacterOrSymbol(30);
-            result.WithholdingAgentBusinessName = CompanyHelper.GetBusinessName(company);
+            result.WithholdingAgentBusinessName = ToFileText(CompanyHelper.GetBusinessName(company));
 
 
             // The zip is formatted once and then split into its five-digit part and its extension
@@ -198,18 +240,22 @@
                                         ? string.Empty
                                         : preparer.PINS.RegistrationNo.PadLeft(7, '0');
 
-                result.PreparerCompanyName = preparer.CompleteName ?? string.Empty;
-                result.PreparerFirstName = preparer.FirstName;
-                result.PreparerMiddleName = preparer.MiddleName ?? string.Empty;
-                // Only the first space-separated word is the last name: "Rivera Ortiz" gives
-                // "Rivera".
-                result.PreparerLastName = preparer.LastName != null ? (preparer.LastName.Split(' ').FirstOrDefault()) : string.Empty;
-                // The second word becomes the mother's maiden name: "Rivera Ortiz" gives "Ortiz".
-                // A single word gives empty, and any third word is dropped.
-                result.PreparerMotherMaidenLastName = (preparer.LastName != null && preparer.LastName.Contains(' ')) ? preparer.LastName.Split(' ')[1] : string.Empty;
-                result.PreparerStreet1 = preparer.PINS.PhysicalAddress.Street;
-                result.PreparerStreet2 = preparer.PINS.PhysicalAddress.Urbanization ?? string.Empty;
-                result.PreparerTown = preparer.PINS.PhysicalAddress.City;
+                result.PreparerCompanyName = ToFileText(preparer.CompleteName) ?? string.Empty;
+                result.PreparerFirstName = ToFileText(preparer.FirstName);
+                result.PreparerMiddleName = ToFileText(preparer.MiddleName) ?? string.Empty;
+
+                // The stored last name holds both surnames: "Rivera Ortiz" gives "Rivera" and
+                // "Ortiz", and "De Jesús Rivera" gives "De Jesus" and "Rivera". It is cleaned
+                // first, so that plain spaces are the only separators left to split on.
+                string firstSurname;
+                string motherSurname;
+                SplitSurnames(ToFileText(preparer.LastName), out firstSurname, out motherSurname);
+                result.PreparerLastName = firstSurname;
+                result.PreparerMotherMaidenLastName = motherSurname;
+
+                result.PreparerStreet1 = ToFileText(preparer.PINS.PhysicalAddress.Street);
+                result.PreparerStreet2 = ToFileText(preparer.PINS.PhysicalAddress.Urbanization) ?? string.Empty;
+                result.PreparerTown = ToFileText(preparer.PINS.PhysicalAddress.City);
                 result.PreparerState = preparer.PINS.PhysicalAddress.State;
                 // The zip and extension digits are read from the preparer's formatted zip.
                 var preparerZipCode = EFileCommon.FormatZip(preparer.PINS.PhysicalAddress.Zip);
@@ -232,5 +278,70 @@
             result.TotalForms4806SP = totalForms.TotalCount;
             return result;
         }
+
+        /// <summary>
+        /// Turns typed text into text the ASCII file can carry on one line. Letter case and
+        /// ordinary punctuation are kept, and null stays null.
+        /// </summary>
+        private static string ToFileText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = new StringBuilder(value.Length);
+            var pendingSpace = false;
+
+            // FormD separates a letter from its accent: "é" becomes "e" followed by a mark.
+            foreach (var character in value.Normalize(NormalizationForm.FormD))
+            {
+                // A run of blanks, tabs or line breaks becomes one space, and none is written at
+                // the start or the end of the text.
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    pendingSpace = text.Length > 0;
+                    continue;
+                }
+
+                // The separated accent is dropped and its letter stays.
+                if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    text.Append(' ');
+                    pendingSpace = false;
+                }
+
+                char equivalent;
+                text.Append(AsciiEquivalents.TryGetValue(character, out equivalent) ? equivalent : character);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Splits a last name into the first surname and the mother's surname. The first surname is
+        /// any leading particles plus one word; every word after it belongs to the mother's
+        /// surname. A part that is not there comes back empty.
+        /// </summary>
+        private static void SplitSurnames(string lastName, out string firstSurname, out string motherSurname)
+        {
+            var words = (lastName ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Index of the word that closes the first surname. It never passes the last word, so
+            // "De La Cruz" by itself is a whole first surname.
+            var closingWord = 0;
+            while (closingWord < words.Length - 1 && SurnameParticles.Contains(words[closingWord]))
+            {
+                closingWord++;
+            }
+
+            firstSurname = string.Join(" ", words.Take(closingWord + 1));
+            motherSurname = string.Join(" ", words.Skip(closingWord + 1));
+        }
     }
 }
